When a waypoint or slot index falls outside the flight plan, the error is nearly useless. Two of the methods say only "Out of range!", and Add_Waypoint_AT passes on a generic list error. The error should state the offending value, the slot and the valid slots, and be an ArgumentOutOfRangeException in all three cases. Handlers for ArgumentException must keep working, and the accepted range must stay the same.

Add_Waypoint derives a slot from the first two bytes of the waypoint's id_ref, accepts 0 to 19 and otherwise throws a plain ArgumentException saying "Out of range!". The method just above ClearAll throws the same words for a bad index. Add_Waypoint_AT does no check of its own, so a bad index only surfaces when the ArrayList indexer rejects it. That error talks about a collection, not a flight plan. In none of the three cases does the text give the rejected number or the limit. For Add_Waypoint this hurts most, because the caller passes a waypoint and never sees the slot that was computed from it.

I want one private helper, SlotOutOfRange, that builds the exception, so the wording and the limit live in one place and the limit follows WPReservedListCount. Only expanding the two strings would be smaller, but Add_Waypoint_AT would still speak in list terms and the three texts could drift apart. ArgumentOutOfRangeException is the right type: the indexer already raises it for Add_Waypoint_AT, and it derives from ArgumentException, so a handler for the base type still catches it. Code that compares the exact type or the old text would notice, and I still have to check that nothing does. The program creates FMWA through its parameterless constructor, also under an alias in the lite variant, and neither use is affected.

Take a waypoint whose id_ref is 25. Today Add_Waypoint throws with "Out of range!" and nothing else. With the change the message starts "Slot 25 is outside the flight plan, which has slots 0 to 19.", ParamName is new_WP and ActualValue is 25. I pass id_ref as the actual value and the slot separately because only two bytes are read: if id_ref is wider than that, as it probably is, the two numbers can differ, and the caller needs both. Add_Waypoint_AT with index -1 today gives the list's generic text. Afterwards it gives the same sentence with slot -1, and ParamName is index.

In Add_Waypoint_AT the check goes after CloneWP, so a call that already fails while copying the waypoint fails there first, as now. It also comes before CountWP and flightplan are touched, so a rejected call leaves both alone, just as the indexer's throw does today. The bounds are 0 and WPReservedListCount, which match the indexer as long as FPQueue keeps its twenty entries. That is probably always so, but I should check that nothing outside grows the list. The comments on the exception type and on the missing check need to follow.

Tests should pin the edges: slots 0 and 19 are accepted, while 20 is rejected by all three methods and -1 by the two that take an index. For rejections they should check ParamName, ActualValue and that the message contains the slot and "0 to 19". Comparing the whole Message would be brittle, since the runtime appends the parameter name and actual value in its own format.

@@ -59,7 +59,7 @@
                 Array.Reverse(bytes_wp_ref);
             }
             // The slot index is read from the first two bytes of id_ref's byte form; only 0 to 19
-            // are accepted, anything else throws ArgumentException.
+            // are accepted, anything else throws ArgumentOutOfRangeException.
             UInt16 wp_index = BitConverter.ToUInt16(bytes_wp_ref, 0);
 
             if (wp_index >= 0 && wp_index < WPReservedListCount)
@@ -77,15 +77,20 @@
             }
             else
             {
-                throw new ArgumentException("Out of range!");
+                // The caller only knows the id_ref, so it is reported next to the slot it gives.
+                throw SlotOutOfRange("new_WP", cWp.id.id_ref, wp_index);
             }
         }
         public void Add_Waypoint_AT(Waypoint new_WP, int index)
         {
             Waypoint cWp = new Waypoint();
             CloneWP(new_WP, out cWp);
-            // There is no range check here: an index outside the list makes the ArrayList indexer
-            // throw ArgumentOutOfRangeException.
+            // Checked before CountWP and flightplan change, so a rejected index leaves the plan
+            // as it was.
+            if (index < 0 || index >= WPReservedListCount)
+            {
+                throw SlotOutOfRange("index", index, index);
+            }
             if (FPQueue[index] == null) CountWP++;
             flightplan = true;
             FPQueue[index] = cWp;
@@ -102,8 +107,18 @@
             }
             else
             {
-                throw new ArgumentException("Out of range!");
-            }
+                throw SlotOutOfRange("index", index, index);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a slot outside the plan. The value is what the caller passed
+        /// in; the slot is the index it led to, which can differ when it comes from an id_ref.
+        /// </summary>
+        private ArgumentOutOfRangeException SlotOutOfRange(string paramName, object value, int slot)
+        {
+            string message = "Slot " + slot + " is outside the flight plan, which has slots 0 to "
+                + (WPReservedListCount - 1) + ".";
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
         public void ClearAll()
         {
